The rules tests drop their scratch files straight into the working directory and never remove them: a bad help file, an empty alliance file, and a `sheets` folder holding two sprite-sheet files. They pile up beside the real content after every run. The sprite-sheet check also assumes that folder holds nothing else, so anything left over there would break it.

Each test that needs scratch files should get a fresh folder of its own, isolated from other tests and runs. The folder should be cleaned up when the test ends, and a test should pin that behaviour down.

Right now three of the tests write straight into the working directory. `HelpFileErrorsKeepThePagesAndReportFalse` writes `bad_help.xml` next to the content. `SpriteSheetsSkipUnreadableFiles` creates a `sheets` folder and copies `goodstrip.xml` and `badstrip.xml` into it. `AllianceAndPlayerListsKeepTheirPlayersThroughFilesAndXml` writes `empty.xml`. None of these is ever deleted. The header comment says as much: scratch files are written to the working directory.

The overwrite flag on `File.Copy`, and `File.WriteAllText` replacing any existing file, keep reruns from failing on existing files, so the leftovers are mostly untidy. The sprite-sheet test is the one that is genuinely fragile. It loads every file in `sheets` and then asserts `Assert.Single(sheets)`. Its correctness rests on that folder containing exactly the two files it just wrote. If anything else ends up in `sheets`, from an older layout or a hand-made experiment, the count changes and the test fails for a reason that has nothing to do with the loader.

What I want is a per-test scratch folder. xUnit builds a fresh instance of the test class for every test, so the constructor is the natural place to create the folder. If the class implements `IDisposable`, xUnit calls `Dispose` after each test whether it passed or failed, so that is where the folder gets deleted. The folder name is `scratch/RulesTests-` plus a `Guid` in "N" format, 32 hex digits. Two instances never share a folder, and a leftover from an aborted run can never be mistaken for the current one. The shared `scratch` parent is left in place; deleting it could race with another instance that is still using it.

The file already writes `System.Environment.NewLine` fully qualified rather than importing `System`. I follow that for `System.IDisposable` and `System.Guid`. Importing `System` into a file that also pulls in the XNA namespaces and the game's own types risks name clashes for no gain. A one-line `Scratch(name)` helper combines a file name with the folder, in the same compact style as the `Pixels` helpers at the bottom of the class.

I considered the alternatives the code suggests. One is a try/finally in each test that deletes its own files. That repeats the cleanup three times and is easy to forget in the next test. Another is a class fixture. Fixtures are shared across all tests in the class, which loses the isolation that makes `Assert.Single` trustworthy. A third is the system temp directory. The readers are already given paths relative to the working directory, such as `XML/help.xml` and `XML/checkboxstrip.xml`. Keeping the scratch folder under the same root keeps every path in the tests relative and alike.

The callers change only in the paths they pass. `help.ReadFile` and `alliances.ReadFile` now receive a nested relative path instead of a bare file name. `SpriteSheetList.LoadFromDirectory` now gets `scratch/RulesTests-…/sheets` instead of `sheets`. All three took relative paths before, so they probably handle a deeper one the same way. That is worth checking for `LoadFromDirectory` in particular, in case it derives anything from the folder name. The assertions themselves stay exactly as they are, and the comment in the sprite-sheet test is sharpened to say why the folder holds only the two files.

Here is one example. Today a stray `sheets/old.xml` left in the working directory makes `LoadFromDirectory("sheets", sheets)` see three files. If that file parses, `sheets` has two entries and `Assert.Single` fails. With the new lines the loader reads from a folder created moments earlier by this instance's constructor. It sees only `goodstrip.xml` and `badstrip.xml`, the list has one entry, and its `highlighted` frame is index 1 as before. For `bad_help.xml`, today the file remains after the run. Afterwards it lives at `scratch/RulesTests-<guid>/bad_help.xml` and is gone once `Dispose` runs.

Deleting recursively only works if nothing still holds a file open. `ReadFile` and `LoadFromDirectory` probably close their readers before returning, since they report failure through a return value rather than leaving work pending. If one of them did leak a handle, `Directory.Delete` would throw from `Dispose`, and that would surface the leak rather than hide it. `Dispose` checks `Directory.Exists` first, so calling it twice, or after the folder was removed by hand, is harmless.

The cleanup itself needs a test. A new fact first asserts that the current instance's folder starts empty. It then builds a second `RulesTests` from the same fixture and checks that its folder differs from the current one. It writes a probe file there and disposes that instance. It then checks that the probe file and the second folder are gone while the current folder still exists. This pins down isolation between instances, removal of written files, and that disposing one instance does not touch another. Constructing a second instance is cheap, because the constructor only stores the fixture and creates a directory; it does not move the game.

Finally, the header comment's claim about the working directory becomes false, so it now says that scratch files go in a per-test folder that is deleted when the test finishes. The constructor's summary gains a note that it creates that folder, and it still says the constructor does not call `ToIntro`.

@@ -4,7 +4,8 @@
  * copied. They also cover help, sprite-sheet and alliance files that fail without losing what was
  * already loaded, and battle items that copy, log and draw. Most tests build their own objects
  * from Utility's loaded lists; only the battle-item test moves the shared game into a scenario.
- * Scratch files are written to the working directory.
+ * Scratch files go in a folder of their own under the working directory, one per test, and that
+ * folder is deleted when the test finishes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,14 +21,38 @@
 {
     // The rules and error paths that start-up and the screens rest on.
     [Collection("game")]
-    public class RulesTests
+    public class RulesTests : System.IDisposable
     {
         private readonly GameFixture mFx;
         /// <summary>
+        /// Folder that holds this test's scratch files. xUnit builds a new instance for every
+        /// test, so each test gets a fresh, empty folder, and Dispose deletes it afterwards.
+        /// </summary>
+        private readonly string mScratch;
+        /// <summary>
         /// Unlike the other classes, the constructor does not call ToIntro; only the battle-item
-        /// test moves the game.
-        /// </summary>
-        public RulesTests(GameFixture aFx) { mFx = aFx; }
+        /// test moves the game. It does create this test's scratch folder.
+        /// </summary>
+        public RulesTests(GameFixture aFx)
+        {
+            mFx = aFx;
+            mScratch = Path.Combine("scratch", "RulesTests-" + System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(mScratch);
+        }
+
+        /// <summary>
+        /// Removes the scratch folder and everything written to it. The shared "scratch" parent
+        /// stays, since other instances may still be using it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(mScratch))
+            {
+                Directory.Delete(mScratch, true);
+            }
+        }
+
+        private string Scratch(string aName) { return Path.Combine(mScratch, aName); }
 
         [Fact]
         public void MissingContentFallsBackInsteadOfStopping()
@@ -76,8 +101,9 @@
             Assert.True(help.ReadFile("XML/help.xml", Utility.mFontList, Utility.mTextureList));
             int pages = help.GetCount();
             Assert.False(help.ReadFile("XML/nosuch.xml", Utility.mFontList, Utility.mTextureList));
-            File.WriteAllText("bad_help.xml", "<HelpList><HelpPage Key=\"A\"><PageItem Over=\"1\" Down=\"1\" Font=\"NoSuchFont\" Text=\"x\" /></HelpPage></HelpList>");
-            Assert.False(help.ReadFile("bad_help.xml", Utility.mFontList, Utility.mTextureList));
+            string badHelp = Scratch("bad_help.xml");
+            File.WriteAllText(badHelp, "<HelpList><HelpPage Key=\"A\"><PageItem Over=\"1\" Down=\"1\" Font=\"NoSuchFont\" Text=\"x\" /></HelpPage></HelpList>");
+            Assert.False(help.ReadFile(badHelp, Utility.mFontList, Utility.mTextureList));
             Assert.Equal(pages, help.GetCount());
             // FindLink returns -1 for an unknown page key.
             Assert.Equal(-1, help.FindLink("NoSuchPage"));
@@ -86,13 +112,15 @@
         [Fact]
         public void SpriteSheetsSkipUnreadableFiles()
         {
-            // A readable sheet and a truncated one go in a scratch folder. Loading adds only the
-            // good sheet, whose "highlighted" frame is index 1.
-            Directory.CreateDirectory("sheets");
-            File.Copy("XML/checkboxstrip.xml", "sheets/goodstrip.xml", true);
-            File.WriteAllText("sheets/badstrip.xml", "<SpriteSheet><Frame Name=");
+            // A readable sheet and a truncated one go in a folder inside this test's scratch
+            // folder, so nothing else is in it. Loading adds only the good sheet, whose
+            // "highlighted" frame is index 1.
+            string dir = Scratch("sheets");
+            Directory.CreateDirectory(dir);
+            File.Copy("XML/checkboxstrip.xml", Path.Combine(dir, "goodstrip.xml"), true);
+            File.WriteAllText(Path.Combine(dir, "badstrip.xml"), "<SpriteSheet><Frame Name=");
             List<SpriteSheetList> sheets = new List<SpriteSheetList>();
-            SpriteSheetList.LoadFromDirectory("sheets", sheets);
+            SpriteSheetList.LoadFromDirectory(dir, sheets);
             Assert.Single(sheets);
             Assert.Equal(1, sheets[0].FindName("highlighted"));
             Assert.Equal(-1, sheets[0].FindName("nosuch"));
@@ -104,8 +132,9 @@
             // The list is built from the first scenario's alliances. Reading an empty file returns
             // false and leaves both alliances in place.
             AllianceList alliances = new AllianceList(Utility.mScenarioList.GetItem(0).AllianceListValue);
-            File.WriteAllText("empty.xml", "");
-            Assert.False(alliances.ReadFile("empty.xml"));
+            string empty = Scratch("empty.xml");
+            File.WriteAllText(empty, "");
+            Assert.False(alliances.ReadFile(empty));
             Assert.Equal(2, alliances.GetCount());
 
             PlayerList players = alliances.GetItem(0).PlList;
@@ -149,6 +178,22 @@
             Assert.Equal(2, ((VertexPositionColor[])GameFixture.Field(rounds, "mVertices")).Length);
         }
 
+        [Fact]
+        public void ScratchFilesStayInTheirOwnFolderAndAreRemoved()
+        {
+            // Each test starts with an empty folder of its own, distinct from any other instance's.
+            Assert.Empty(Directory.GetFileSystemEntries(mScratch));
+            RulesTests other = new RulesTests(mFx);
+            Assert.NotEqual(mScratch, other.mScratch);
+            string probe = other.Scratch("probe.txt");
+            File.WriteAllText(probe, "x");
+            // Disposing removes that folder with what was written in it, and leaves this one.
+            other.Dispose();
+            Assert.False(File.Exists(probe));
+            Assert.False(Directory.Exists(other.mScratch));
+            Assert.True(Directory.Exists(mScratch));
+        }
+
         private static Color[] Pixels(string aName) { return Pixels(Utility.mTextureList.GetTexture2D(aName)); }
 
         /// <summary>
